The list capability flags say which individual ways of sorting and filtering a list supports, but nothing answers the simpler question a designer asks first: can this list be sorted at all, and can it be filtered at all? Today each place that needs to know must spell out its own combination of flags, and it is easy to miss one or to count a flag that only refines a sort or filter. Please provide one shared yes/no answer for each question, and document which flags count. Existing flag names, values and text forms must stay as they are.

ListCapabilities describes a list with one bit per capability, and its summary already tells readers to test with a mask. That works well for a narrow question such as whether the list sorts by caption. It gives no help with the broader one, whether there is any sorting or any filtering to offer, which is probably what decides if a sorting or filtering section makes sense for a list in the first place.

The cause is that the grouping exists only in the member names. Some members are CanSortBy or CanFilterBy something, others are CanSortWith or CanFilterWith something. I read the By members as ways to do the job and the With members as refinements of it: a data type, an attribute or a hierarchy break says how a sort behaves, not what it sorts on. Nothing in the enum states that today, so anyone writing a broad test has to work it out again from the names and then list the right members by hand.

A single value shows how a hand-written test goes wrong. Take a list whose only capability is CanSortByDate, 0x0080. A check that masks with CanSortByCaption, 0x0001, gives zero and treats the list as unsortable, although it can be sorted. With the new query the value is masked with all eight CanSortBy members, which together make 0x00FF, so 0x0080 survives and CanSort returns true. CanFilter masks the same value with the filter ways and returns false.

The opposite mistake comes from masking too much. CanSortWithDataType | CanFilterByDate is 0x080100. Someone who takes every sort bit below CanFilterByCaption uses 0x07FF, is left with 0x0100 and concludes that the list sorts, yet it offers no way to sort by anything. Under the new rule 0x080100 & 0x00FF is zero, so CanSort returns false. The ten CanFilterBy members combine to 0x1FF800, and masking with that leaves 0x080000, so CanFilter returns true.

The obvious alternative is to put the two combinations into the enum itself as extra members. I decide against that because of the Flags attribute. A value holding all the bits of a composite member would then be formatted with the composite's name in place of the individual ones, and anything that enumerates the members would meet entries that are not single capabilities. It would also make the summary false where it says that each member other than None is a distinct single bit. Keeping the combinations as private constants in a small static class beside the enum leaves its values, parsing and formatting untouched.

Inside that class I spell each combination out of the named members and avoid a hex literal. 0x1FF800 is correct but unreadable, and a reviewer would have to decode it to see whether CanFilterByWildcard is included. The named form is longer, but it can be compared with the enum by eye. The compiler folds it into a constant either way, so there is no cost when the query runs.

I keep the two queries as ordinary static methods. Extension methods would read a little more smoothly at the call site, but they depend on the language version and references of the project, which I would have to check first. Two short calls do not justify that dependency. The class is internal like the enum it takes, because in a public class a public method with an internal parameter type would not compile.

The edge cases follow directly from the masking. None gives false for both questions. A value made only of With members, such as CanFilterWithAttribute, also gives false for both, and this is the one result that might surprise someone, so the documentation says it plainly. A list with both kinds of capability, such as CanSortByCaption | CanFilterByCaption at 0x0801, gives true for both. A bit that no member defines is ignored, which seems right for a capability nobody can name.

The main weakness is upkeep: a future CanSortBy or CanFilterBy member has to be included in the matching combination, or lists that offer only that member will be reported as unsortable or unfilterable. I therefore put the By and With rule into the enum's summary together with a reminder about the groups, and label the four runs of members inside the enum. Whoever extends the enum then meets the rule at the point where it matters. The file's opening comment also gains a mention of the queries, since it describes what the file holds.

A test should pin the rule down rather than a few samples. Walking over every member, it can expect CanSort to be true exactly for names starting with CanSortBy, and CanFilter exactly for names starting with CanFilterBy. That loop also catches a forgotten group entry later. Next to it I would fix None, the mixed value 0x080100 and 0x0801. Since the types are internal, the test needs access to the assembly's internals.

Existing callers are not affected, because no member changes its name, number or order, and the other enums in the file are not involved. Code that already does its own broad check keeps its present result until someone moves it over. Any such place should be looked at individually when that happens, because it may count a With member on purpose, and switching it to the shared answer would then change what it shows.

@@ -1,7 +1,7 @@
 /*
  * Shared enumerations for the designers: kinds of changed data, property grid column and property
  * kinds, panel kinds, custom browser item types and a bit-flag set of list sort and filter
- * capabilities.
+ * capabilities, with queries that tell whether a list can be sorted or filtered at all.
  */
 using System;
 
@@ -66,11 +66,16 @@
     /// Each member other than None is a distinct single bit from 0x0001 up to 0x1000000, so members
     /// combine with bitwise OR; CanSortByCaption | CanFilterByCaption gives 0x0801, and a test must
     /// mask with &amp; rather than compare for equality.
+    /// The CanSortBy and CanFilterBy members each name a way to sort or filter. The CanSortWith and
+    /// CanFilterWith members only refine such a way and offer nothing on their own. A new By member
+    /// also belongs in the matching group of ListCapabilityGroups.
     /// </summary>
     [Flags]
     internal enum ListCapabilities
     {
         None = 0,
+
+        // Ways to sort.
         CanSortByCaption = 0x0001,
         CanSortByUniqueName = 0x0002,
         CanSortByProperty = 0x0004,
@@ -79,9 +84,13 @@
         CanSortByNumber = 0x0020,
         CanSortByString = 0x0040,
         CanSortByDate = 0x0080,
+
+        // Refinements of a sort, not ways to sort.
         CanSortWithDataType = 0x0100,
         CanSortWithAttribute = 0x0200,
         CanSortWithBreakHierarchy = 0x0400,
+
+        // Ways to filter.
         CanFilterByCaption = 0x0800,
         CanFilterByUniqueName = 0x1000,
         CanFilterByProperty = 0x2000,
@@ -92,10 +101,57 @@
         CanFilterByWildcard = 0x040000,
         CanFilterByDate = 0x080000,
         CanFilterByRegularExpression = 0x100000,
+
+        // Refinements of a filter, not ways to filter.
         CanFilterWithFilterType = 0x200000,
         CanFilterWithFilterProperty = 0x400000,
         CanFilterWithAttribute = 0x800000,
         CanFilterWithIntrinsicAttributes = 0x1000000
     }
+
+    /// <summary>
+    /// Answers whether a list can be sorted or filtered at all, whichever way it offers.
+    /// Members that only refine a sort or a filter do not count as a way.
+    /// </summary>
+    internal static class ListCapabilityGroups
+    {
+        private const ListCapabilities WaysToSort =
+            ListCapabilities.CanSortByCaption |
+            ListCapabilities.CanSortByUniqueName |
+            ListCapabilities.CanSortByProperty |
+            ListCapabilities.CanSortByValue |
+            ListCapabilities.CanSortByCustomMdx |
+            ListCapabilities.CanSortByNumber |
+            ListCapabilities.CanSortByString |
+            ListCapabilities.CanSortByDate;
+
+        private const ListCapabilities WaysToFilter =
+            ListCapabilities.CanFilterByCaption |
+            ListCapabilities.CanFilterByUniqueName |
+            ListCapabilities.CanFilterByProperty |
+            ListCapabilities.CanFilterByValue |
+            ListCapabilities.CanFilterByCustomMdx |
+            ListCapabilities.CanFilterByString |
+            ListCapabilities.CanFilterByNumber |
+            ListCapabilities.CanFilterByWildcard |
+            ListCapabilities.CanFilterByDate |
+            ListCapabilities.CanFilterByRegularExpression;
+
+        /// <summary>
+        /// True when at least one CanSortBy member is set; CanSortWith members alone give false.
+        /// </summary>
+        public static bool CanSort(ListCapabilities capabilities)
+        {
+            return (capabilities & WaysToSort) != ListCapabilities.None;
+        }
+
+        /// <summary>
+        /// True when at least one CanFilterBy member is set; CanFilterWith members alone give false.
+        /// </summary>
+        public static bool CanFilter(ListCapabilities capabilities)
+        {
+            return (capabilities & WaysToFilter) != ListCapabilities.None;
+        }
+    }
     #endregion
 }
